While a rod line probe is still in its linear stage, its per-segment strains are always empty. The global strain is computed on every update, but every entry of the segment strain list stays null until the second stage takes over. Scripts and stored segment values therefore get nothing for the part of the test where the rod deforms evenly. Segment strains should be reported from the first successful linear update, in percent. Segments next to a lost point, and every segment when the fit fails, should stay empty. Copies of a probe should carry the same values. Global strain and the stage switch must not change.

The field `_firstStageSegmentStrainsPercent` is documented as the segment strains reported while the probe is still in the linear stage, one fewer than the points. It is a readonly array of nullable doubles, and nothing ever stores a value in it. A consumer of segment strains therefore gets a list of the right length in which every entry is null, which looks like a rod whose points are all lost rather than a value that was never computed.

The linear update already has almost everything it needs. It calls `TryComputeGlobalScaleRelative` with the reference distances and the tracked points, keeps the slope in `_globalScaleRelative`, and goes straight on to the global strain. Inside that method the current distances along the fitted line are worked out, paired with the reference distances and fed to the regression. They are then dropped when the method returns, because only the slope and the fitted segment leave it. That is the cause: the per-point information exists for a moment and never reaches the array meant to report it.

Take reference distances 0, 10, 20, 30 and current distances 0, 10.1, 20.4, 30.3. The regression slope is 506 / 500, or 1.012, so the global strain is 1.2%. Today the three segment strains for that frame are null, null, null. With the distances kept, the segments have current lengths 10.1, 10.3 and 9.9 against a reference length of 10 each, and the array holds approximately 1%, 3% and -1%. The global value is still 1.2%, because neither the regression nor its input changes.

The cheapest way to fill the array would be to write the global strain into every entry. I reject that. It would repeat a number the probe already reports and hide any unevenness between segments, which is the only reason to ask for values per segment. It would also put a value on segments whose end points are lost, so a reader could no longer tell measured from assumed.

Another option is to measure straight 3D distances between neighbouring tracked points. That would mix two definitions of length in one stage, since the global strain rests on projections onto the fitted axis. A point that wobbles sideways would lengthen both adjacent segments without affecting the global fit in the same way. Using the distances the fit itself used keeps both figures on one basis and avoids projecting the points twice, so I let `TryComputeGlobalScaleRelative` hand them out through a second out parameter. The method is private and static, so its signature is free to change.

The origin of the distances needs a moment's thought. The current distances are measured from the first valid projection, which need not be point 0. If point 0 is lost in the example above, the current distances become null, 0, 10.3, 20.2 while the reference distances still start from point 0. Comparing entries directly would be wrong, but a segment length is a difference of two neighbours, so the offset cancels. The result is null, then roughly 3% and -1%, the same as before for the two segments that can still be measured.

A lost point in the middle behaves as expected too. With point 1 missing, the distances are 0, null, 20.4, 30.3; the first two segments both touch the gap and stay null, while the last gives -1%. I do not bridge the gap by spreading the combined length of two segments over both entries, since that would again present an assumption as a measurement. Lifted arithmetic on the nullable doubles carries the null through by itself. The one explicit check is that the reference length is greater than zero, which covers a missing reference distance and also prevents a division by zero if two reference points project onto the same spot.

Stale values are the main risk of writing into a long-lived array. If a frame leaves too few points for a fit, the scale becomes null and the global strain with it, and segment strains from the previous frame must not linger beside it. The new out parameter therefore starts as null and is set only at the successful end of the method, together with the fitted segment, and the array is refilled on every computing linear update, including after a failed fit, when every entry goes back to null. Scale, segment and distances are then all present or all absent.

On the update that reaches the threshold, the array is filled as well, just before the strain is compared. That does no harm: once the second stage is active its own segment values are reported, and the linear array simply keeps the last linear state. The threshold comparison still sees the same `strainPercent`, so the switch happens on the same frame as before.

Copies need attention because `DeepCloneFields` transfers the tracked points, display points and scale but not the segment strains. Until now nothing was lost, since there was nothing to lose. Once the array has content, a clone would report the right global strain next to empty segments, so the copy has to include it, and the summary there has to say so. Copying element by element into the clone's own array matches how `_trackedPoints` is treated and keeps a clone independent of later updates that overwrite the original in place.

The values are raw, with no smoothing. On a short segment a small tracking error becomes a visible strain error: 0.05 on a length of 10 is half a percent. The regression dampens that for the global figure, but a single segment cannot. I think that is acceptable for a value that is explicitly per segment. Whether a display that colours segments picks a sensible scale for small linear strains still has to be checked.

Tests should pin down the uneven example with its three expected strains and unchanged global strain, the cases with the first and a middle point lost, a good frame followed by one with a single valid point so that all segments return to null, and a deep copy taken during the linear stage. The copy should keep its values after the original gets another update. A last case that crosses the threshold should confirm that the switch frame is the same and that the segment values then come from the second stage.

@@ -57,8 +57,9 @@
         private bool _resetReferencePointsForStage2;
 
         /// <summary>
-        /// Segment strains reported while still in the linear stage; length is one less than the
-        /// point count.
+        /// Segment strains in percent reported while still in the linear stage; length is one less
+        /// than the point count. Every computing linear update overwrites all entries in place; an
+        /// entry is null when one of its two points is lost or when the axial fit failed.
         /// </summary>
         [IgnoreMember, IgnoreDataMember]
         private readonly double?[] _firstStageSegmentStrainsPercent;
@@ -217,9 +218,9 @@
         }
 
         /// <summary>
-        /// Copies tracked, display and scale state into a clone from CreateNewInstance. That clone
-        /// was built without a converter, so its _referenceDistances is normally null and the
-        /// distance copy is skipped.
+        /// Copies tracked, display, scale and linear-stage segment strain state into a clone from
+        /// CreateNewInstance. That clone was built without a converter, so its _referenceDistances
+        /// is normally null and the distance copy is skipped.
         /// </summary>
         protected override void DeepCloneFields(TrackedProbe deepClone)
         {
@@ -229,6 +230,9 @@
             Array.Copy(_trackedPoints, cloneRodLineProbe._trackedPoints, _trackedPoints.Length);
             cloneRodLineProbe._displayPoints = _displayPoints?.ToArray();
             cloneRodLineProbe._globalScaleRelative = _globalScaleRelative;
+            // The clone cannot compute these itself, and the original overwrites its array in place.
+            Array.Copy(_firstStageSegmentStrainsPercent, cloneRodLineProbe._firstStageSegmentStrainsPercent,
+                _firstStageSegmentStrainsPercent.Length);
             if (_extremeLine2 == null)
             {
                 if (_referenceDistances != null && cloneRodLineProbe._referenceDistances != null)
@@ -322,10 +326,15 @@
                     throw new InvalidOperationException($"{this} cannot be used for tracked position updates as " +
                         $"computational objects had not been created in the constructor. This means the objects had only been cloned and not created for computation." );
 
-                // The fitted segment comes back non-null exactly when the scale does, so both are
-                // available or both missing.
+                // The fitted segment and the current distances come back non-null exactly when the
+                // scale does, so all three are available or all three missing.
                 _globalScaleRelative =
-                    TryComputeGlobalScaleRelative(_referenceDistances, TrackedPoints, out Line3D? fittedSegment);
+                    TryComputeGlobalScaleRelative(_referenceDistances, TrackedPoints, out Line3D? fittedSegment,
+                        out double?[] currentDistances);
+
+                // Done after a failed fit too, so the segment strains always belong to the same
+                // frame as the global strain.
+                UpdateFirstStageSegmentStrains(currentDistances);
 
                 // LINEAR STRAIN
                 var strainPercent = ComputeGlobalStrainPercent();
@@ -513,14 +522,19 @@
         }
 
         /// <summary>
-        /// Returns null with no segment when there are fewer than two reference distances, no axial
-        /// fit, or fewer than two valid projections or distance pairs. Otherwise it fits the
-        /// current distances along the freshly fitted line against the reference distances, index
-        /// by index, and returns the slope.
+        /// Returns null with no segment and no current distances when there are fewer than two
+        /// reference distances, no axial fit, or fewer than two valid projections or distance
+        /// pairs. Otherwise it fits the current distances along the freshly fitted line against the
+        /// reference distances, index by index, and returns the slope. The current distances are
+        /// handed out as well, with null entries for lost points.
         /// </summary>
         private static double? TryComputeGlobalScaleRelative(IReadOnlyList<double?> referenceDistances,
-            IReadOnlyList<Point3D?> trackedPoints, out Line3D? validFittedSegment)
-        {
+            IReadOnlyList<Point3D?> trackedPoints, out Line3D? validFittedSegment,
+            out double?[] validCurrentDistances)
+        {
+            // Stays null on every early return below; only a successful fit sets it.
+            validCurrentDistances = null;
+
             // Null here means the constructor ran without a converter, unlike an empty array from
             // a failed reference fit.
             if (referenceDistances == null)
@@ -596,7 +610,40 @@
             // The segment spans the first to last valid projection and later positions the
             // extreme-line points.
             validFittedSegment = new Line3D(intersection0.Value, intersectionN.Value);
+            validCurrentDistances = distances;
             return (double)scale;
+        }
+
+        /// <summary>
+        /// Refills the linear-stage segment strains from the distances used by the global fit. Null
+        /// distances mean that the fit failed, and then every entry is cleared.
+        /// </summary>
+        private void UpdateFirstStageSegmentStrains(double?[] currentDistances)
+        {
+            for (int i = 0; i < _firstStageSegmentStrainsPercent.Length; i++)
+            {
+                _firstStageSegmentStrainsPercent[i] = currentDistances == null
+                    ? null
+                    : ComputeSegmentStrainPercent(_referenceDistances[i], _referenceDistances[i + 1],
+                        currentDistances[i], currentDistances[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Strain of one segment from the axial distances of its two end points. Only differences
+        /// are compared, so the reference and current distances may have different origins.
+        /// </summary>
+        private static double? ComputeSegmentStrainPercent(double? referenceStart, double? referenceEnd,
+            double? currentStart, double? currentEnd)
+        {
+            var referenceLength = referenceEnd - referenceStart;
+            // False for a missing reference distance as well as for coinciding projections.
+            if (!(referenceLength > 0))
+                return null;
+
+            // A lost current point propagates to null; lengths 10 and 10.1 give 1%.
+            var currentLength = currentEnd - currentStart;
+            return (currentLength / referenceLength - 1) * 100;
         }
 
         /// <summary>
